The latency measurement times exactly one request for the server time, so a single slow round trip becomes the reported figure. Callers should be able to ask for several round trips when they create the measurement and get one typical value in milliseconds that a lone outlier does not distort. Completion should still be announced once, when the measurement is over. A failed reply or a cancel should end it early, using the good replies received so far, and callers should be able to learn how many those were. Callers who ask for nothing special must get what they get today.

LatencyMeasureAction notes the clock in send(), asks the server for its time, and on the reply turns the difference into whole milliseconds. That one number goes straight into latency, and completion is raised at once. Nothing compares it with a second reading, so whatever happens during that single request becomes the answer: a connection being set up, a busy frame delaying the callback, a lost packet.

Suppose the round trips at some moment would be 180, 62, 60, 65 and 61 ms, the first being slow because the connection is new. Under the present lines the action stops after the first reply and getLatencyMS gives 180. With five samples requested, the sorted values are 60, 61, 62, 65 and 180, and the middle one, 62, is reported. That is what a player would recognise as their latency.

I choose the median over the two obvious alternatives. The mean of those five values is 85.6, so one bad reading still shifts it by more than twenty milliseconds. The minimum ignores slow outliers entirely, but it describes the best case and hides a connection that is slow most of the time. The median costs a sort of a tiny list and resists an odd value on either side. For an even number of samples I take the integer average of the two middle values, which keeps the result an int.

A caller could build this outside by creating several actions and combining the results. That spreads the chaining, the failure rule and the arithmetic over every place that wants a stable figure, while the action already owns the timestamp and the conversion. Keeping the series inside also lets the requests run strictly one after another. Sending them together would make them compete with each other, and a single sentReqTS could not serve overlapping requests anyway.

The number of samples arrives as a trailing constructor parameter with a default of 1, so existing constructor calls keep compiling. For that default the path is the same as now: one request, one floored difference, one completion. Values below 1 are raised to 1, since a measurement without any request could never complete. The timing moves into a small helper that takes the timestamp immediately before GET, so each sample covers its own round trip and not the time since send() was called.

Completion is the part I want to be careful with. Elsewhere, OpponentRequestDispatcher detaches its handler from inside the completion callback, which shows that listeners take completion to mean the action is finished. Raising it for every sample would break that reading, so the handler returns early while more samples are due and reaches onCmdComplete only at the end. The event's summary says it is raised once per request, which stops being true for a series, so it has to speak of send() instead. The overview at the top of the file deserves a sentence for the same reason.

Failures need a rule. A refused connection may come back in a couple of milliseconds and a timeout after many seconds, and neither says anything about latency, so only succeeded replies enter the list. A failed reply also ends the series: if the server is unreachable, repeating the request just delays the caller. When the very first reply fails there is nothing to take a median of, and the elapsed time of that reply is reported, exactly as the present code does for any reply.

Cancelling must not be answered with yet another request. The handler checks IsCanceled before continuing, which covers a good reply that arrives after the cancel. If the client calls back during its own cancel, the flag may not be set yet, but such a reply is probably marked as failed, and then the failure rule stops the series. That, and the client accepting a new GET from inside a callback, still has to be checked against GameClient.

Because a series can end early, the figure alone does not say how solid it is. If the replies are 180, 62 and then a failure, the result is (62 + 180) / 2, so 121, resting on two samples out of five. A getter for the number of good replies lets the caller decide whether to trust that or measure again, and 0 tells it that only a failed reply was timed. The list is cleared in send(), so reusing the same action does not mix old readings into a new result.

A test with a fake client and a controllable clock should pin down a few things: the default issues one GET and reports the same floored value as before; five samples issue five GETs and raise completion once with the median; an even count averages the middle pair; a failure in third place completes with a count of 2; a failure in first place reports its own elapsed time with a count of 0; and a cancelled series sends nothing further.

@@ -6,6 +6,7 @@
  * OnActionComplete with the action itself. The status predicates and getters read that stored
  * state, so callers should use them only inside or after the completion callback. LocalSendCmd can
  * build a Response locally instead of using the network, and then completes before send() returns.
+ * LatencyMeasureAction can repeat its request and completes once, after the last reply.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
     public abstract class ClientAction        
     {
         /// <summary>
-        /// Raised once per request, by onCmdComplete, with this action as the argument so one
+        /// Raised once per send(), however many requests that takes, by onCmdComplete, with this
+        /// action as the argument so one
         /// listener can serve several actions.
         /// </summary>
         public event Action<ClientAction> OnActionComplete;
@@ -254,17 +256,33 @@
     public class LatencyMeasureAction : ClientAction
     {
         /// <summary>
-        /// Time in seconds when send() was called, taken from the same clock as the reply time so
-        /// the two can be subtracted.
+        /// Time in seconds when the current sample was sent, taken from the same clock as the reply
+        /// time so the two can be subtracted.
         /// </summary>
         private double sentReqTS;
         private int latency;
-
-        public LatencyMeasureAction(GameClient client, Action<ClientAction> onCmdComplete) : base(client, onCmdComplete)
-        {
-        }
-
-        public override void send()
+        private int wantedSamples;
+        /// <summary>
+        /// Round trips in milliseconds of the succeeded replies since the last send().
+        /// </summary>
+        private List<int> samples = new List<int>();
+
+        /// <summary>
+        /// Measures sampleCount round trips one after another and reports their median; values
+        /// below 1 count as 1.
+        /// </summary>
+        public LatencyMeasureAction(GameClient client, Action<ClientAction> onCmdComplete, int sampleCount = 1) : base(client, onCmdComplete)
+        {
+            wantedSamples = Mathf.Max(1, sampleCount);
+        }
+
+        public override void send()
+        {
+            samples.Clear();
+            sendSample();
+        }
+
+        private void sendSample()
         {
             // The timestamp is taken before GET so that the measured span covers the whole round
             // trip.
@@ -276,10 +294,42 @@
         {
             // Round trip in whole milliseconds, rounded down: sent at 100.250 s and answered at
             // 100.4127 s gives 0.1627 s, then 162.7, and FloorToInt returns 162.
-            latency = Mathf.FloorToInt((float)(SingletonMono<GlobalTimePlanner>.Instance.nowSec() - sentReqTS) * 1000);
-            // The reply itself is not stored through setResponseWWW, so getLatencyMS is the only
-            // result this action gives.
-            onCmdComplete();
+            int sample = Mathf.FloorToInt((float)(SingletonMono<GlobalTimePlanner>.Instance.nowSec() - sentReqTS) * 1000);
+            if (result.Succeeded)
+            {
+                samples.Add(sample);
+                if (samples.Count < wantedSamples && !IsCanceled)
+                {
+                    sendSample();
+                    return;
+                }
+            }
+
+            // A failed reply ends the series; its own time is reported only when no earlier reply
+            // succeeded.
+            latency = samples.Count > 0 ? getMedianSample() : sample;
+            // The replies are not stored through setResponseWWW, so getLatencyMS and
+            // getSampleCount are the only results this action gives.
+            onCmdComplete();
+        }
+
+        private int getMedianSample()
+        {
+            samples.Sort();
+            int middle = samples.Count / 2;
+            if (samples.Count % 2 == 1)
+            {
+                return samples[middle];
+            }
+            return (samples[middle - 1] + samples[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Number of succeeded replies behind getLatencyMS; 0 when only a failed reply was timed.
+        /// </summary>
+        public int getSampleCount()
+        {
+            return samples.Count;
         }
 
         public int getLatencyMS()
